When suggestions appear after a typing pause, the suggestion list grabs the keyboard, so whatever the user types next never reaches the text. The list also goes stale when nothing matches any more. Typing should carry on in the text box while the list is open, with the list narrowing at once and closing when nothing fits. Arrow, page, Enter and Escape keys should work the list from the text box; sideways caret keys, Home, End and Tab should close it. Nothing should pop up when the text box lacks focus, and text after a space must count towards the match.

The trouble sits in `Timer_Tick`. Once typing has paused for 750 ms it filters `_suggestions` by the stored match, opens `ResultsPopup` and calls `SuggestionsLb.Focus()`. From then on the keyboard belongs to the list. Anyone who paused to think and then goes on typing is typing into a list box, and the characters never reach the text.

Suppose two suggestions have the values "arranger" and "artist", and the user types "ar" after an opening brace and waits. Today both rows appear and the list takes the focus. If the user then types "r", the text still ends in "ar", and the list still holds both rows. With the focus left in the text box, the "r" lands in the text, the match becomes "arr", and the list shrinks to "arranger" straight away.

One way out is to leave the focus in the list and forward characters from there to the text box. I don't like it: I would have to re-create Backspace, Space, paste, undo and input-method composition by hand, and each is a chance to get something subtly wrong. The opposite direction is much smaller. The text box already does text entry properly, and only a handful of keys need passing to the list.

So `AutoSuggestBox` gets a `PreviewKeyDown` handler that does nothing unless the popup is open. Down and Up move the highlight by one row, Page Down and Page Up move it by eight, Enter accepts through `SelectSuggestion`, and Escape closes the popup. These keys are marked handled so that the text box does not also act on them. I use the preview event because a text box consumes several of these keys itself before a bubbling handler would see them.

Left, Right, Home, End and Tab are different. They say the user is leaving the spot where the match was typed, so the popup closes, but I leave the key unhandled. The text box then moves its own caret, or the focus moves on, as usual. Home and End become caret keys this way rather than jumps within the list, which is what somebody whose caret is in a text box expects.

The highlight moves go through one small method that clamps the index between zero and the last row, so pressing Up on the first row or Down on the last stays put. That method also scrolls the highlighted row into view. A focused list probably does this for itself, but a list driven from outside does not, and without it the highlight could slip out of sight in a long list.

Timing needs two modes. For a closed popup the 750 ms wait is sensible, because it keeps the list from flashing up during fluent typing. Once the popup is open, waiting would leave rows on display that no longer fit the text, and Enter could accept one of them. `OnTextChanged` therefore refreshes immediately when the popup is open and starts the timer only when it is closed. Both routes share `RefreshSuggestions`, so the filter exists in one place.

Closing has to become explicit as well. At present `Timer_Tick` returns when there are no results and leaves the popup as it was, and the early returns for an empty match, "{" and "{{" do the same. With typing flowing while the list is open, those cases become ordinary: one more letter, or a few backspaces, gets there. Each of them now closes the popup, so an open list always reflects the current match.

The handling of spaces matters more under this design. When the helper returns a position above zero, the present code cuts the match at its first space, provided that space is not the very first character. With "x{ar b", the caret at 6 and a found position of 1, the text in between is "ar b", the space is at index 2, and the stored match becomes "ar" although the stored caret is 6. The match no longer ends at the caret, and accepting a suggestion probably counts the match's length back from that caret, which would overwrite the wrong characters.

I considered closing the popup on any space, but simply keeping the whole stretch is better. The match is then "ar b", nothing in my example starts with that, and the popup closes by itself. A value that really contains a space can still be found by typing through it, and the stored match always ends at the stored caret. The visible consequence is that typing "ar b" quickly and pausing no longer offers rows for "ar", which I think is right.

There is also the case where the text box does not have the focus at all. The timer can fire after the user has moved to another control, and text can be set from code; today either one can open the popup and pull the focus into the list. `RefreshSuggestions` checks `AutoSuggestBox.IsKeyboardFocused` and closes the popup otherwise. I know of a window that casts the event's sender to `AutoSuggestTextBox`; `RaiseTextChangedEvent` still runs before any of the lookup decisions, so such a listener hears the same events as now.

The mouse needs one accommodation. A click on a row moves the focus into the list, which would bring the original problem back, so releasing the left button over the list returns the focus to the text box. The clicked row stays highlighted and Enter then accepts it. The double-click handler still calls `SelectSuggestion`. Whether a click elsewhere in the window closes the popup depends on how the popup is declared, and I leave that alone; it is worth checking by hand.

Narrowing should not throw away a choice the user has already made. If "artist" is highlighted on the second row and the user types on to "art", it becomes the only row and should remain the highlighted one. `RefreshSuggestions` notes the selected item before replacing `ItemsSource` and looks it up in the new results; if it is gone, `FindIndex` gives -1 and the clamp turns that into the first row. A freshly opened popup ignores any old selection and starts at the top.

A test on the UI thread should pin down that after the timer fires the text box still has the keyboard focus, that a further character reaches the text and narrows the rows at once, and that a character with no match closes the popup. It should also cover Up on the first row, Down on the last, Escape leaving the text unchanged, "ar b" offering nothing, and text set without focus opening nothing. The filter itself keeps its `StartsWith` comparison, so which rows a given match finds does not change.

@@ -14,7 +14,8 @@
 namespace Helium.App.UserControls
 {
     /// <summary>
-    ///     Interaction logic for AutoSuggestTextBox.xaml
+    ///     Interaction logic for AutoSuggestTextBox.xaml. The text box keeps the keyboard focus while
+    ///     the suggestions are open, so typing goes on and narrows them.
     /// </summary>
     public partial class AutoSuggestTextBox : UserControl
     {
@@ -26,6 +27,9 @@
         private string _storedMatch;
         private bool _blockEvents;
 
+        // Number of rows that Page Up and Page Down move the highlight by.
+        private const int PageStep = 8;
+
         #endregion
 
         #region Constructors
@@ -35,10 +39,14 @@
             InitializeComponent();
             SuggestionsLb.ItemsSource = _suggestions;
 
-            // Each keystroke restarts this 750 ms timer, so suggestions are looked up only after
-            // typing pauses that long.
+            // While the popup is closed, each keystroke restarts this 750 ms timer, so suggestions
+            // appear only after typing pauses that long. An open popup is refreshed at once.
             _timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(750)};
             _timer.Tick += Timer_Tick;
+
+            // The text box keeps the focus, so it has to pass the navigation keys on to the list.
+            AutoSuggestBox.PreviewKeyDown += AutoSuggestBox_PreviewKeyDown;
+            SuggestionsLb.PreviewMouseLeftButtonUp += SuggestionsLb_PreviewMouseLeftButtonUp;
 
             // Placeholder codes are sorted by display name. User variables are then appended
             // unsorted, with the dictionary key as Value and the stored text as Name.
@@ -141,10 +149,6 @@
             {
                 match = AutoSuggestBox.Text.Substring(lastPos + 1, _storedCaretIndex - (lastPos + 1))
                     .ToLowerInvariant();
-
-                lastPos = match.IndexOf(' ');
-                if (lastPos > 0)
-                    match = match.Substring(0, lastPos);
             }
             else
             {
@@ -155,41 +159,61 @@
             // even when no lookup follows.
             RaiseTextChangedEvent();
 
-            if (string.IsNullOrEmpty(match))
-                return;
-
-            // A bare "{" or "{{" starts no lookup.
-            if (match == "{")
-                return;
-
-            if (match == "{{")
-                return;
+            // An empty match or a bare "{" or "{{" starts no lookup and closes an open popup.
+            if (string.IsNullOrEmpty(match) || match == "{" || match == "{{")
+            {
+                ResultsPopup.IsOpen = false;
+                return;
+            }
 
             _storedMatch = match;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Runs once per pause. It keeps suggestions whose Value starts with the stored match. With
-        /// no hits, the popup is left as it is.
+
+            // An open popup follows the typing at once, so it never offers outdated suggestions.
+            if (ResultsPopup.IsOpen)
+                RefreshSuggestions();
+            else
+                _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per pause and opens the popup for the stored match.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Shows the suggestions whose Value starts with the stored match and leaves the focus in
+        /// the text box. With no hits, or when the text box lacks the focus, the popup is closed.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
             var results = _suggestions.Where(x => x.Value.StartsWith(_storedMatch))
                 .ToList();
 
-            if (results.Count <= 0)
-                return;
-
-            foreach (var code in results)
-            {
-                SuggestionsLb.ItemsSource = results;
-                SuggestionsLb.SelectedIndex = 0;
-                ResultsPopup.IsOpen = true;
-                SuggestionsLb.Focus();
-            }
+            if (results.Count <= 0 || !AutoSuggestBox.IsKeyboardFocused)
+            {
+                ResultsPopup.IsOpen = false;
+                return;
+            }
+
+            // Narrowing an open list keeps the highlighted suggestion if it still matches.
+            var highlighted = ResultsPopup.IsOpen ? SuggestionsLb.SelectedItem : null;
+
+            SuggestionsLb.ItemsSource = results;
+            ResultsPopup.IsOpen = true;
+            HighlightSuggestion(results.FindIndex(x => Equals(x, highlighted)));
+        }
+
+        /// <summary>
+        /// Highlights the row at the index, or the nearest row when the index is out of range.
+        /// </summary>
+        private void HighlightSuggestion(int index)
+        {
+            SuggestionsLb.SelectedIndex = Math.Max(0, Math.Min(index, SuggestionsLb.Items.Count - 1));
+            SuggestionsLb.ScrollIntoView(SuggestionsLb.SelectedItem);
         }
 
         /// <summary>
@@ -219,6 +243,57 @@
 
         #region UI Events
 
+        /// <summary>
+        /// Works the open suggestion list from the text box. All other keys go to the text box.
+        /// </summary>
+        private void AutoSuggestBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ResultsPopup.IsOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    HighlightSuggestion(SuggestionsLb.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    HighlightSuggestion(SuggestionsLb.SelectedIndex - 1);
+                    break;
+                case Key.PageDown:
+                    HighlightSuggestion(SuggestionsLb.SelectedIndex + PageStep);
+                    break;
+                case Key.PageUp:
+                    HighlightSuggestion(SuggestionsLb.SelectedIndex - PageStep);
+                    break;
+                case Key.Return:
+                    SelectSuggestion();
+                    break;
+                case Key.Escape:
+                    ResultsPopup.IsOpen = false;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    // Left unhandled, so the caret or the focus still moves as usual.
+                    ResultsPopup.IsOpen = false;
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A click in the list takes the focus, so it is handed back for typing to go on.
+        /// </summary>
+        private void SuggestionsLb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            AutoSuggestBox.Focus();
+        }
+
         private void SuggestionsLb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SelectSuggestion();
